The side panel for the edge-to-curve command wastes room. At its design height the selection step list gets 450 pixels and scrolls inside them, while a blank strip of 155 pixels sits underneath doing nothing. As soon as the steps need slightly more than their share, the user has to scroll although there is free space directly below. The step list should use the full height available to the panel at any size, keep its present small inset from the edges, and scroll only when the steps really do not fit.

The panel has one thing to show, the selection sequence, yet its layout divides the height between two occupants. Root holds layoutControlItem1, which wraps m_UCSelectionSequence, and emptySpaceItem1. At the design size of 611 the first is 456 high and the second starts at 456 and is 155 high. The sequence control itself is 309 by 450 inside its item.

m_UCSelectionSequence has AutoScroll set to true, so it deals with overflow by scrolling inside whatever bounds it gets. That is sensible on its own, but combined with the reserved space it gives the wrong result: the control starts to scroll once its content passes 450, although another 155 pixels beneath it are empty. The cause is the empty space item, not the scrolling.

Two contents show the effect. Suppose the steps need 560 pixels. Under the present layout at design size, the visible part is 450, so about 110 pixels are hidden behind a scroll bar while the blank strip below would have held them. If the sequence takes the whole area less a 3 pixel inset at top and bottom, it is 605 high and the 560 pixels fit without scrolling. These figures ignore any border or internal chrome the sequence control may have.

With steps that need 700 pixels, scrolling is legitimate either way, but the amounts differ. Today about 250 pixels are out of view; with a height of 605 it is about 95. So AutoScroll has to stay, because a long sequence or a short window can still overflow. What changes is the point at which it starts to matter.

The smallest remedy is to drop emptySpaceItem1 and let layoutControlItem1 grow to 611. That would probably cure the blank strip. It would leave a LayoutControl, a root group and a layout item in place to position a single child, though, and the LayoutControl can bring scrolling of its own when its items do not fit. The sequence control already scrolls, so I would be keeping a second mechanism that can only compete with it on a short panel.

Making the sequence control's item taller with other fixed numbers is no answer either. Whatever split I choose is right for one window height only, and the side panel is docked, so its height follows the host. The rule I want is that the step list takes everything, and docking states exactly that rule without any numbers to maintain.

I therefore replace the layout control with a plain Windows Forms Panel, m_SequencePanel, docked to fill, and dock m_UCSelectionSequence to fill inside it. Dock on the sequence control is the line that fixes the behaviour: its bounds now follow the panel at every height, and there is no sibling inside the panel to share with.

The panel is there for the inset. At present the sequence sits at 3, 3 and is 309 wide in a 315 wide area, so it has 3 pixels of air on each side. A docked child ignores its own Location and, in the default layout, its Margin, so docking it straight into the side control would push it against the edges. Padding of 3 on m_SequencePanel gives the same position and the same 309 width. I considered setting Padding on the sequence control instead, but that alters how it arranges its own children, which is not mine to decide here. Padding on the side control would probably also move whatever the base class docks.

The base class needs some respect in one more way. The side control is 637 high while the layout control is 611 high, which suggests that the base class docks something about 26 pixels high, probably a header or button row. The existing call to Controls.SetChildIndex with index 0 puts the filling child at the front of the z-order, so it is docked last and receives the remainder. m_SequencePanel takes over both the fill docking and that index; without the index the panel could end up underneath the base content.

The initialisation order follows from this. The BeginInit and EndInit pairs belong to the layout control and its items, so they go together with them; a Panel does not need them. It does need SuspendLayout before its child is configured and ResumeLayout(false) afterwards, in the same pattern as the present code. I give the panel the same nominal 315 by 611 and set the sequence control's nominal size to 309 by 605, so that the stated sizes agree with the padding before docking recomputes anything.

A short panel deserves a thought as well. If the host leaves only 400 pixels for the filling area, the sequence gets 394 and scrolls the rest. There is just one scrolling surface in that case, and the inset is kept. At a very small height the step list becomes awkward to use, but it was no better served by reserving part of the height for nothing.

Appearance is the point I am least able to settle by reasoning. The layout control paints itself through the DevExpress skin, whereas a Panel with no BackColor of its own takes the colour of its parent. The parent is probably a skinned control, so the 3 pixel rim should blend in, but it is worth a look under a dark skin. It also has to be checked that the base class does not search its children for a LayoutControl; I expect it does not, since the fields involved are private to this class.

For the rest of the program nothing changes in how the panel is obtained. The command assigns the type BrepReplaceEdgeWithCurveSC to its SideControlType, and the class name stays, as does the outer size of 315 by 637. Keeping m_UCSelectionSequence under its own name and type means that whatever binds a sequence to it keeps working. The DevExpress.XtraLayout import has no purpose once the layout items are gone, and the header comment must stop promising empty space below the control.

A test, if one is wanted, should create the control, give it a few different heights, force layout and check that the sequence control's bottom edge stays 3 pixels above the bottom of its parent panel each time, with its left edge at 3. A manual check should pair that with a step list slightly taller than 450 pixels at design height, which must show no scroll bar, and one taller than the whole panel, which must show exactly one.

@@ -1,11 +1,11 @@
 /*
  * Provides the side panel for the edge-to-curve command, set as that command's SideControlType. It
  * hosts one selection-sequence control that shows the command's face, edge and curve steps once
- * the command is assigned. InitializeComponent builds the layout in code, with the sequence
- * control at the top of a borderless layout group and empty space below it.
+ * the command is assigned. InitializeComponent builds the layout in code: a plain panel docks into
+ * the free area and insets the sequence control slightly from its edges. The sequence control
+ * takes the full height of that panel and scrolls its own content only when the steps do not fit.
  */
 using DevExpress.XtraEditors;
-using DevExpress.XtraLayout;
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.CAD.Collections;
 using MiteVex.LaserTools.CAD.Features;
@@ -54,90 +54,49 @@
 
 		private void InitializeComponent()
 		{
-			this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
+			this.m_SequencePanel = new System.Windows.Forms.Panel();
 			this.m_UCSelectionSequence = new MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence();
-			this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
-			this.layoutControl1.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+			this.m_SequencePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// layoutControl1
+			// m_SequencePanel
 			// 
-			this.layoutControl1.Controls.Add(this.m_UCSelectionSequence);
-			this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.layoutControl1.Location = new System.Drawing.Point(0, 0);
-			this.layoutControl1.Name = "layoutControl1";
-			this.layoutControl1.OptionsView.AutoSizeInLayoutControl = DevExpress.XtraLayout.AutoSizeModes.ResizeToMinSize;
-			this.layoutControl1.Root = this.Root;
-			this.layoutControl1.Size = new System.Drawing.Size(315, 611);
-			this.layoutControl1.TabIndex = 1;
-			this.layoutControl1.Text = "layoutControl1";
+			this.m_SequencePanel.Controls.Add(this.m_UCSelectionSequence);
+			this.m_SequencePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_SequencePanel.Location = new System.Drawing.Point(0, 0);
+			this.m_SequencePanel.Name = "m_SequencePanel";
+			this.m_SequencePanel.Padding = new System.Windows.Forms.Padding(3);
+			this.m_SequencePanel.Size = new System.Drawing.Size(315, 611);
+			this.m_SequencePanel.TabIndex = 1;
 			// 
 			// m_UCSelectionSequence
 			// 
 			this.m_UCSelectionSequence.AutoScroll = true;
 			this.m_UCSelectionSequence.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_UCSelectionSequence.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_UCSelectionSequence.Location = new System.Drawing.Point(3, 3);
 			this.m_UCSelectionSequence.Margin = new System.Windows.Forms.Padding(0);
 			this.m_UCSelectionSequence.Name = "m_UCSelectionSequence";
 			this.m_UCSelectionSequence.Sequence = null;
-			this.m_UCSelectionSequence.Size = new System.Drawing.Size(309, 450);
+			this.m_UCSelectionSequence.Size = new System.Drawing.Size(309, 605);
 			this.m_UCSelectionSequence.TabIndex = 7;
 			this.m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
-			// 
-			// Root
-			// 
-			this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-			this.Root.GroupBordersVisible = false;
-			this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-			this.layoutControlItem1,
-			this.emptySpaceItem1});
-			this.Root.Name = "Root";
-			this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-			this.Root.Size = new System.Drawing.Size(315, 611);
-			this.Root.TextVisible = false;
-			// 
-			// layoutControlItem1
-			// 
-			this.layoutControlItem1.Control = this.m_UCSelectionSequence;
-			this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-			this.layoutControlItem1.Name = "layoutControlItem1";
-			this.layoutControlItem1.Size = new System.Drawing.Size(315, 456);
-			this.layoutControlItem1.TextVisible = false;
-			// 
-			// emptySpaceItem1
-			// 
-			this.emptySpaceItem1.Location = new System.Drawing.Point(0, 456);
-			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new System.Drawing.Size(315, 155);
 			// 
 			// BrepReplaceEdgeWithCurveSC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.Controls.Add(this.layoutControl1);
+			this.Controls.Add(this.m_SequencePanel);
 			this.Name = "BrepReplaceEdgeWithCurveSC";
 			this.Size = new System.Drawing.Size(315, 637);
-			this.Controls.SetChildIndex(this.layoutControl1, 0);
-			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
-			this.layoutControl1.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+			this.Controls.SetChildIndex(this.m_SequencePanel, 0);
+			this.m_SequencePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private System.ComponentModel.IContainer components = null;
-		private DevExpress.XtraLayout.LayoutControl layoutControl1;
+		private System.Windows.Forms.Panel m_SequencePanel;
 		private MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence m_UCSelectionSequence;
-		private DevExpress.XtraLayout.LayoutControlGroup Root;
-		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 	}
 }
